Homing mines are easy to shake off, and up close they tend to miss. A mine always aims at where the player is right now, so a player who keeps moving sideways drags it into a tail chase. Its turn rate also stays fixed while its speed climbs sharply near the player, so at close range it swings past and circles instead of closing in. Mines should aim ahead of a moving player and turn harder as they get closer. Far away, and against a stationary player, they should behave as they do today.

Each frame, while the player object exists, Update builds a rotation with Quaternion.LookRotation toward rotor.transform.position. It slerps from the current rotation toward it by Time.deltaTime * 2, keeps the old x and z Euler angles so pitch does not change, and then translates forward. The forward speed comes from distFactor, which is 1 − d/300 clamped to 0.1–1 and fed into Mathf.Lerp(0.1f, maxForwardSpeed, distFactor). So speed runs from about 11.1 at 270 units or more up to 110.5 at point-blank range.

This causes two problems. The first is pure pursuit. The aim point is the player's current position, so a target moving across the mine's nose is always behind where the mine is heading, and the mine ends up trailing it. The second is the turn rate. The slerp fraction is a constant 2 per second, while speed rises about tenfold on the way in. The turning radius is roughly speed divided by the turn rate. At d = 30, distFactor is 0.9 and speed is about 99.46, which gives a radius near 50 units. That is larger than the distance to the player, so the mine overshoots and loops. Apart from the maxAge limit, contact is the only way a mine detonates, because OnTriggerEnter and OnCollisionEnter call BlowUp, so a mine that circles is a mine that never hits.

I want to fix both problems inside the existing steering step rather than add a separate mode. One option the code suggests is to raise the constant 2. That would make far-away mines snap toward the player too, which changes the feel at range, and the task asks for unchanged behaviour there. Instead I scale the turn rate by closeness. I use Mathf.InverseLerp(0.1f, 1.0f, distFactor) so that the far clamp value 0.1 maps to exactly 0. A mine at 270 units or more then turns at farTurnRate, which defaults to 2, exactly as now. At point-blank range it turns at closeTurnRate, which defaults to 8. Both are public fields, so they can be tuned per prefab without code changes. At d = 30 the closeness is 0.889, so the rate becomes about 7.33 and the rough radius drops to around 13.6 units. At d = 150 the closeness is 0.444 and the rate is about 4.67.

For lead I need the player's velocity. The only thing I know about the player here is its GameObject and transform, taken from SpaceShipControl.Current in Start. Reaching for a Rigidbody or a velocity member on another class would mean relying on code I have not checked. So I estimate the velocity from the transform alone. I remember the player's position from the previous frame, divide the displacement by Time.deltaTime, and blend that into a running estimate with Vector3.Lerp at Time.deltaTime * 5. The smoothing keeps one odd frame, such as a hitch or a sudden jump, from throwing the aim off. Vector3.Lerp clamps its t, so a long frame cannot overshoot the measurement. I skip the update when Time.deltaTime is 0 to avoid dividing by zero.

The aim point is the player's position plus the estimated velocity times a lead time. The lead time is the distance divided by the mine's current speed, which is a rough time to arrival, capped at maxLeadTime (1.5 seconds by default). A fast-moving player at long range would otherwise give an aim point far off to the side. I also clamp the lead offset to the current distance with Vector3.ClampMagnitude. A velocity spike, for example if the player object is moved in one jump, then never pushes the aim point further from the player than the mine itself is. I divide by Mathf.Max(speed, 1.0f). Speed cannot actually fall below about 11.1 given the clamp, but the guard keeps the helper safe if someone changes those numbers.

Take one example with the player at 200 units, crossing at a steady 40 units per second. Today the mine aims straight at the player, turns at 2, and moves at 0.1 + 110.4 × 0.333 ≈ 36.9. With the change, speed is the same 36.9 and 200/36.9 ≈ 5.4 seconds is capped to 1.5. Once the estimate has settled near 40, the aim point sits about 60 units ahead of the player along its path, and the mine turns at about 3.55 instead of 2. The estimate needs roughly a second or so to settle, given a blend rate of 5 per second.

Take a second example with a stationary player at 300 units. The estimated velocity decays to zero, so the lead is zero and the aim point is the player's position. Distance 300 gives distFactor 0 clamped to 0.1, closeness 0, and a turn rate of 2. The resulting rotation matches what the present lines compute, so the far-field behaviour is unchanged.

Ordering inside Update has to change. Today the heading is adjusted first and distFactor and speed are computed afterwards, just before the translation. The turn rate and lead now depend on distance and speed, so I compute the distance once, derive distFactor with Mathf.Clamp, and set speed before steering. The translation still happens after the rotation and still uses the same speed value, so movement per frame is unchanged for a given distance. I also fold the two if-clamps into one Mathf.Clamp call and reuse the single distance value instead of calling Vector3.Distance twice. The speed comment stays with the speed code and stays accurate.

There is one small robustness point in LookRotation. If the aim vector is zero, Unity warns and returns identity, which would snap the mine to a fixed orientation. That was already possible when the mine sat exactly on the player, and lead makes a zero vector slightly more reachable. If the aim vector is tiny, I fall back to the mine's own forward, which means no turn that frame. The pitch-cancelling block stays exactly as it is, so the vertical component of the aim point still has no effect on orientation.

The previous position has to be seeded, or the first frame would measure a displacement from the origin. I set it in Start, right after rotor is assigned. Start already dereferences rotor there, so this adds no new assumption. While paused, Update returns before any tracking happens. The stored position therefore goes stale during a pause, but the player probably does not move then, and any jump on resume is damped by the smoothing and the clamp. When rotor becomes null, the whole steering block is skipped as before. So the Start comment, which says the checks on rotor stop beeping, steering and the age limit, remains true.

Nothing else in the class changes. Beeping, age, the collision handlers and BlowUp are all untouched. hpDamage and maxAge keep their values. The new public fields are serialized with their defaults on existing prefabs. Outside code probably creates mines through a spawn helper, such as the EW<EnemyMineBehaviour>("EnemyMine", 3f) call in the scene setup, and relies only on the type and its public surface. That stays compatible, since GetAge and BlowUp keep their signatures.

Two comments become false and need rewording. The "heading to player" note becomes "heading to where the player will be". The comment that says the mine turns by a fraction of 2 × deltaTime now describes a rate that depends on distance, running from farTurnRate at 270 units or more to closeTurnRate at zero.

A test should pin down the invariants rather than exact trajectories. With a stationary target at 270 units or more, the resulting rotation after one step should match the old formula. With a target moving sideways at constant velocity, after the estimate settles the aim point should lie ahead of the target by min(maxLeadTime, d/speed) × velocity, clamped to d. The turn rate should be exactly farTurnRate at distFactor 0.1 and exactly closeTurnRate at 1. A zero aim vector must leave the rotation unchanged.

@@ -16,6 +16,17 @@
 	float timeToBeep;
 	float currTimeToBeep;
 	bool blownUp;
+
+	// guidance
+	// Turn rate (Slerp fraction per second) far from the player and at point-blank range.
+	public float farTurnRate = 2f;
+	public float closeTurnRate = 8f;
+	// Upper bound, in seconds, on how far ahead of the player the mine aims.
+	public float maxLeadTime = 1.5f;
+	// How quickly the estimate of the player's velocity follows the measured one.
+	float velocitySmoothing = 5f;
+	Vector3 lastTargetPos;
+	Vector3 targetVelocity;
 	
 	// Use this for initialization
 	protected void Start () {
@@ -25,6 +36,7 @@
 		// The checks on rotor below stop beeping, steering and the age limit once the player
 		// object is gone.
 		rotor = SpaceShipControl.Current.gameObject;
+		lastTargetPos = rotor.transform.position;
 		PickNextBeepSound();
 	}
 	
@@ -61,11 +73,25 @@
 		
 		if (rotor != null) {
 			
+			// Closer means faster. The factor is 1 − d/300, clamped to 0.1–1, so d = 0 gives
+			// 110.5, d = 150 about 55.3, and d ≥ 270 about 11.1.
+			float dist = Vector3.Distance(myTransform.position, rotor.transform.position);
+			float distFactor = Mathf.Clamp(1.0f - (dist / 300.0f), 0.1f, 1.0f);
+			speed = Mathf.Lerp(0.1f,maxForwardSpeed, distFactor);
+
 			// adjust heading
-			/*heading to player*/
-			Quaternion q = Quaternion.LookRotation(rotor.transform.position - myTransform.position);
-			// Turns toward the player by a fraction of 2 × deltaTime each frame.
-			q = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * 2);
+			/*heading to where the player will be*/
+			TrackTarget();
+			Vector3 toAim = GetAimPoint(dist) - myTransform.position;
+			if(toAim.sqrMagnitude < 0.0001f){
+				toAim = myTransform.forward;
+			}
+			Quaternion q = Quaternion.LookRotation(toAim);
+			// Turns toward the aim point by a fraction of turnRate × deltaTime each frame; the
+			// rate grows from farTurnRate at d ≥ 270 to closeTurnRate at d = 0 so the mine can
+			// close in instead of circling the player.
+			float turnRate = Mathf.Lerp(farTurnRate, closeTurnRate, Mathf.InverseLerp(0.1f, 1.0f, distFactor));
+			q = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * turnRate);
 			
 			// cancel pitch changes
 			q.eulerAngles = new Vector3(myTransform.rotation.eulerAngles.x,
@@ -73,17 +99,6 @@
 			                            myTransform.rotation.eulerAngles.z);
 			myTransform.rotation = q;
 			
-			// Closer means faster. The factor is 1 − d/300, clamped to 0.1–1, so d = 0 gives
-			// 110.5, d = 150 about 55.3, and d ≥ 270 about 11.1.
-			float distFactor = 1.0f - (Vector3.Distance(myTransform.position, rotor.transform.position) / 300.0f);
-			if(distFactor < 0.1f){
-				distFactor = 0.1f;
-			}
-			if(distFactor > 1.0f){
-				distFactor = 1.0f;
-			}
-
-			speed = Mathf.Lerp(0.1f,maxForwardSpeed, distFactor);
 
 
 			// move forward
@@ -97,6 +112,25 @@
 		}
 	}
 	
+	// Follows the player's velocity from how far the player moved since the last frame.
+	void TrackTarget(){
+		Vector3 targetPos = rotor.transform.position;
+		if(Time.deltaTime > 0){
+			Vector3 measured = (targetPos - lastTargetPos) / Time.deltaTime;
+			targetVelocity = Vector3.Lerp(targetVelocity, measured, Time.deltaTime * velocitySmoothing);
+		}
+		lastTargetPos = targetPos;
+	}
+
+	// Where the player will be by the time the mine could get there at its current speed,
+	// looking no further ahead than maxLeadTime and never leading by more than the distance
+	// to the player.
+	Vector3 GetAimPoint(float dist){
+		float leadTime = Mathf.Min(maxLeadTime, dist / Mathf.Max(speed, 1.0f));
+		Vector3 lead = Vector3.ClampMagnitude(targetVelocity * leadTime, dist);
+		return rotor.transform.position + lead;
+	}
+
 	public float GetAge(){
 		return age;
 	}
